Reading a station's settings from an XML element always overwrites the whole station. An element that carries only a name and a description also resets the used flag, colour, target heading, target location, step location and session ids. Callers need a way to apply a partial element to a configured station so that whatever it leaves out stays as it was. Existing reads must give the same results as today.

FromXElement treats the element as a complete description of the station. Every optional value it does not find is replaced by a fixed fallback: an empty description, IsUsed true, Colors.Cyan, a heading of 0.0, Geographic2D.Default and StepLocation.Top. SessionId is cleared before the SessionId children are even looked up. That suits the constructor, which has just filled in defaults, but on an instance that already holds real settings, "absent" and "reset" become the same thing.

Take a station with IsUsed false, StepLocation.Center and session ids 4 and 7, and an element with only the attributes Name="A" and Description="North". Today the result is IsUsed true, cyan, heading 0.0, the default location, StepLocation.Top and no session ids. In the keeping mode, only Name and Description change; the flag, step location and ids 4 and 7 survive, as do the colour, heading and location.

I want this as a second overload of FromXElement with a bool, with the one-argument method passing false. Changing the existing signature to take an optional parameter would be shorter, but it would disturb any code that uses the method as a delegate. Going through UpdateFrom with a temporary instance does not help either, because by then the temporary already contains fallbacks and nobody can tell which values were really in the element. Deciding at the point of reading is the only place where absence is still known, and a single body keeps both modes reading the same names.

For Description, IsUsed, Color and StepLocation, I can simply hand the current value to the helper as the fallback. This rests on the helpers returning that argument when the value is missing, which their present use implies; how they treat malformed text is probably the same fallback, and that is worth checking. Name has no fallback argument, so in keeping mode it is read only when the attribute exists, while the normal mode still reads it unconditionally. The heading needs its own presence check because the Angle constructor takes a numeric fallback, not an existing Angle. Session ids are treated as one value: if the element has any SessionId child, the list is replaced, otherwise it is left alone. So a partial element with a single id 9 turns 4 and 7 into just 9, not into three ids. The consequence is that a partial element cannot empty the list; a full read still can. A null element leaves everything untouched in both modes.

Tests should pin down the name-and-description example in both modes, the id 9 replacement, and a keeping read without a Name attribute, which must leave Name as it was. One more should check that a complete element gives equal settings whichever mode reads it. The comment at the top of the file says that FromXElement overwrites the instance, so it should also mention the option to keep what is left out.

@@ -3,8 +3,8 @@
  * heading, step location) and fills them from defaults, from another instance or from an XML
  * element. The copy and XML constructors both run the default constructor first, so anything the
  * source leaves unset keeps its default. UpdateFrom and FromXElement overwrite this instance in
- * place and refill its existing SessionId list. Equality compares the stored values field by
- * field.
+ * place and refill its existing SessionId list; FromXElement can also keep the current value of
+ * whatever the element leaves out. Equality compares the stored values field by field.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Extensions;
@@ -66,28 +66,49 @@
 
     public void FromXElement(XElement element)
     {
+        FromXElement(element, false);
+    }
+
+    /// <summary>
+    /// With keepMissing set, an attribute or child that the element does not carry leaves the
+    /// matching property as it was. Without it, the property is reset to its fallback.
+    /// </summary>
+    public void FromXElement(XElement element, bool keepMissing)
+    {
         // A null element leaves every property as it was.
         if (element == null)
         {
             return;
         }
 
-        // Mandatory
-        Name = element.GetAttributeValue<string>("Name");
+        // Mandatory, unless missing values are kept
+        if (!keepMissing || element.Attribute("Name") != null)
+        {
+            Name = element.GetAttributeValue<string>("Name");
+        }
 
         // Optional
-        Description = element.GetAttributeValue("Description", string.Empty);
+        Description = element.GetAttributeValue("Description", keepMissing ? Description : string.Empty);
         // Id is never read from the element and keeps whatever value it already had.
-        IsUsed = element.GetAttributeValue("IsUsed", true);
-        Color = element.Element("Color").FromColorString(Colors.Cyan);
-        // The Angle constructor reads the TargetHeading child and uses 0.0 as its fallback.
-        TargetHeading = new Angle(element.Element("TargetHeading"), 0.0);
+        IsUsed = element.GetAttributeValue("IsUsed", keepMissing ? IsUsed : true);
+        Color = element.Element("Color").FromColorString(keepMissing ? Color : Colors.Cyan);
+        var targetHeading = element.Element("TargetHeading");
+        if (!keepMissing || targetHeading != null)
+        {
+            // The Angle constructor reads the TargetHeading child and uses 0.0 as its fallback.
+            TargetHeading = new Angle(targetHeading, 0.0);
+        }
         var targetLocation = element.Element("TargetLocation");
-        Location = (targetLocation != null) ? new Geographic2D(targetLocation) : Geographic2D.Default;
-        StepLocation = element.GetElementValue("StepLocation", StepLocation.Top);
-        SessionId.Clear();
+        var missingLocation = keepMissing ? Location : Geographic2D.Default;
+        Location = (targetLocation != null) ? new Geographic2D(targetLocation) : missingLocation;
+        StepLocation = element.GetElementValue("StepLocation", keepMissing ? StepLocation : StepLocation.Top);
 
+        // The ids count as one value: any SessionId child replaces the whole list.
         var sessionIdElements = element.Elements("SessionId");
+        if (!keepMissing || sessionIdElements.Any())
+        {
+            SessionId.Clear();
+        }
         foreach (var sessionIdElement in sessionIdElements)
         {
             // The XElement int cast parses the element text and throws FormatException when the
